Settings loading today assumes `settings.json` is always intact. If the file is truncated or unparsable, or holds a background index outside the available backgrounds, `Load` throws inside `Awake`. The persistent settings object is then left half set up, with no colours and no volumes applied.

Startup should instead fall back to sensible defaults. A save that is interrupted should not leave a broken file behind. Choosing a background that does not exist should leave the current choice alone. On a first launch, the default background should also be shown on the background image, as it is when a file exists.

Right now `Load` checks only that the settings file exists. It reads the file and hands the text to `JsonUtility.FromJson<SettingsData>`. It then indexes `Pozadia` with `settings.Background` and calls `nastavitFarby`, which indexes `farby` and `farbyNadpis` with the same value. Nothing on that path is guarded. Invalid JSON makes `FromJson` throw. An unreadable file makes `ReadAllText` throw. A parsed object whose `Background` is negative, or past the end of any of the three tables, throws an index exception. All of this happens from `Awake`, after `gameSettings = this` and `DontDestroyOnLoad` have already run. So the surviving instance stays registered, and every later copy destroys itself. But the colours are never set, `LoadMusicSounds` is never reached, and `Hrac.Kredit` is never pushed. The game carries that state for the whole session.

The file can realistically end up like that because `Save` calls `File.WriteAllText` directly on `settings.json`. The game saves often: credit through `SaveKredit` at game events, plus background, music, sound and language toggles. If the process is killed or the device loses power in the middle of a write, the only copy is left half written. The next launch then hits the crash above.

The background index has a second source of trouble. `farby` has six fixed entries. `farbyNadpis` is set from outside, and at least one host fills it with six. `Pozadia` comes from whatever sprites sit in a resources folder, so its length can differ from the other two. A file written while one set of assets was present can carry an index that a later set does not have. `SaveBackground` has the same weakness from the other direction. It assigns `settings.Background` first and then indexes `Pozadia`. An out-of-range argument therefore leaves the static `settings` holding a bad index after the exception, and the next `GetColor` or `GetBackground` call fails again.

I also notice that the defaults branch of `Load` sets `SelectedBackGround` and the colours but never assigns `Pozadie.sprite`. The file branch does. So on a first launch the background image keeps whatever sprite it had in the editor, not background 0. That is an oversight rather than a design choice, and it belongs to the same cleanup of the load path.

For the index, I want one notion of how many backgrounds are actually usable: the smallest of `Pozadia.Length`, `farby.Length` and `farbyNadpis.Length`. An index below that number is safe for every lookup in the class. I will expose it as a small public method, because whatever drives the background picker will probably want to bound its scrolling by the same number. `SaveBackground` returns early when the index is outside that range. It then changes neither `settings` nor the file, which matches the task's "leave the current choice alone". Throwing would also be defensible, but the old throw is precisely what corrupted state. A silent no-op is the least surprising behaviour for a UI picker.

After a file is parsed, a repair step brings the values into range. An out-of-range `Background` resets to 0, the same default the fresh-settings branch uses. An empty or null `Language` resets to "en", the same as the field initialiser and the defaults branch. I leave `Kredit` alone: a negative or large credit is not a crash risk here, and deciding what a valid balance is belongs to the player code. Music and sound flags are booleans and cannot be out of range.

For unreadable files, I put the read-and-parse into one helper. It returns null when the file is missing, when reading throws, or when parsing throws or yields nothing. `Load` then treats null exactly like the old "no file" case. That branch keeps its documented meaning: defaults built in memory, no credit pushed into `Hrac.Kredit`, nothing written until the next save. I deliberately do not push `KreditHraca` into the player on a corrupt file. The current comment says credit is pushed only when a file exists, and I only widen that to "a readable file". I catch `System.Exception` rather than listing types. The failure modes include IO, access and argument exceptions, and all of them mean the same thing here.

For writing, the natural fix is to write the complete JSON to a sibling temporary path first, then swap it into place. `File.Replace` would be the atomic form, but its support varies across the platforms Unity targets. Delete-then-move is portable and uses only `System.IO`, which the class already imports. That leaves a tiny window in which only the temporary file exists. So `Load` tries the temporary file when the main one yields nothing. If the temporary copy is good, it becomes the settings and a `Save` runs straight away to restore `settings.json`. If the write to the temporary file itself was interrupted, the main file is still intact and wins, because it is tried first. A leftover broken temporary file is simply overwritten by the next save. The main file's name and JSON shape do not change, so a test that reads `settings.json` back with `FromJson` keeps working.

Take a file containing {"Music":true,"Sounds":false,"Background":7,"Kredit":500,"Language":"en"}. Under the present lines, `Pozadia[7]` or, failing that, `farby[7]` throws. `farby` has indices 0 to 5, so one of them must. `Load` aborts and no mixer volume is set. Under the new lines, the usable count is at most 6, so 7 resets to 0. Background 0 is shown and coloured, `Hrac.Kredit` becomes 500, music goes to -20 and sounds to -80.

Take instead a file cut off as {"Music":true,"Sou. Today `FromJson` throws and the same abort follows. With the change, the helper returns null. There is no temporary file, so the defaults branch runs: `Kredit` is `KreditHraca`, background 0 is applied to both `SelectedBackGround` and `Pozadie.sprite`, and both volumes come on. The broken file stays on disk until the next `Save` replaces it.

Other edge cases. `SaveBackground(-1)` and `SaveBackground(6)` with six usable backgrounds both become no-ops instead of throwing after mutation. `SaveBackground(5)` behaves exactly as before. A `Language` of "" in the file becomes "en" on load, but the file is not rewritten just for that. The repair lives only in memory until some other save. `GetSelectedBackground` still indexes `Pozadia` directly, because it takes an explicit argument from its caller, and I am not changing its contract.

Other parts of the class need touching too. The class header comment has to mention the fallback and the temporary file, because it currently says the index "must be valid in each", which is no longer the load-time requirement. The comment in the file branch about credit needs "readable". A second path string sits next to `cesta`, built the same way with a leading slash so both concatenate with `persistentDataPath` identically.

A test should pin down four cases: a truncated `settings.json` leads to default settings without an exception; a file with `Background` set to 7 loads as 0 while keeping its `Kredit`; a lone `settings.json.tmp` with valid JSON is recovered and `settings.json` exists afterwards; and `SaveBackground` with an out-of-range value leaves both `settings.Background` and the file untouched. The existing round-trip through `settings.json` should still pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps one persistent settings object that loads and saves `SettingsData` as JSON in
  * `settings.json` under the platform's persistent data path. It applies the chosen background
  * index to sprites and UI colours, and the music and sound flags to mixer volumes. The background
- * index selects from `Pozadia`, `farby` and `farbyNadpis`, so it must be valid in each. `JePausa`
- * is a separate static flag.
+ * index selects from `Pozadia`, `farby` and `farbyNadpis`; a value read from disk that is not valid in
+ * each falls back to 0, and a file that cannot be read or parsed is treated like a missing one.
+ * Saves go through a temporary file that Load also recovers from. `JePausa` is a separate static flag.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,11 @@
 	private string[] farby = new string[] {"#FAFD39FF","#FCFF3BFF","#4494B5FF","#4494B5FF","#4BF0D4FF","#DB701BFF"};
 
 	private string cesta = "/settings.json";
+
+	/// <summary>
+	/// Full new contents are written here first and then moved over `cesta`.
+	/// </summary>
+	private string cestaDocasna = "/settings.json.tmp";
 
 	/// <summary>
 	/// Holds defaults until Load replaces it from file or with freshly built values.
@@ -67,19 +73,38 @@
 
 	public void Save(){
 		string json = JsonUtility.ToJson (settings);
-		File.WriteAllText (Application.persistentDataPath + cesta, json);
+		string subor = Application.persistentDataPath + cesta;
+		string docasny = Application.persistentDataPath + cestaDocasna;
+		// The new contents are written in full beside the old file first, so an interruption never
+		// leaves a half-written settings file behind.
+		File.WriteAllText (docasny, json);
+		if (File.Exists (subor)) {
+			File.Delete (subor);
+		}
+		File.Move (docasny, subor);
 	}
 
 	public void Load(){
-		if (File.Exists (Application.persistentDataPath + cesta)) {
-			string json = File.ReadAllText (Application.persistentDataPath + cesta);
-			settings = JsonUtility.FromJson<SettingsData> (json);
+		SettingsData nacitane = NacitatZoSuboru (Application.persistentDataPath + cesta);
+		bool zDocasneho = false;
+		if (nacitane == null) {
+			// A save interrupted between deleting the old file and moving the new one leaves only
+			// the temporary copy behind.
+			nacitane = NacitatZoSuboru (Application.persistentDataPath + cestaDocasna);
+			zDocasneho = nacitane != null;
+		}
+		if (nacitane != null) {
+			settings = nacitane;
+			opravitNastavenia ();
 			SelectedBackGround = Pozadia [settings.Background];
 			Pozadie.sprite = SelectedBackGround;
 			nastavitFarby ();
-			// Saved credit is pushed into the player only when a file exists; otherwise defaults
-			// are built in memory and nothing is written until a Save.
+			// Saved credit is pushed into the player only when a readable file exists; otherwise
+			// defaults are built in memory and nothing is written until a Save.
 			Hrac.Kredit = settings.Kredit;
+			if (zDocasneho) {
+				Save ();
+			}
 		}
 		else{
 			SettingsData nastavenia = new SettingsData ();
@@ -90,10 +115,27 @@
 			nastavenia.Language = "en";
 			settings = nastavenia;
 			SelectedBackGround = Pozadia [settings.Background];
+			Pozadie.sprite = SelectedBackGround;
 			nastavitFarby ();
 		}
 		// Volumes are applied on both paths.
 		LoadMusicSounds ();
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cannot be read or does not parse, so callers treat
+	/// all three the same way.
+	/// </summary>
+	private SettingsData NacitatZoSuboru(string subor){
+		if (!File.Exists (subor)) {
+			return null;
+		}
+		try {
+			string json = File.ReadAllText (subor);
+			return JsonUtility.FromJson<SettingsData> (json);
+		} catch (System.Exception) {
+			return null;
+		}
 	}
 
 	public Sprite  GetSelectedBackground(int pozadie){
@@ -123,6 +165,11 @@
 	}
 
 	public void SaveBackground(int pozadie){
+		// An index without a sprite and both colours is ignored, leaving the current choice and the
+		// file as they are.
+		if (pozadie < 0 || pozadie >= PocetPozadi ()) {
+			return;
+		}
 		settings.Background = pozadie;
 		SelectedBackGround = Pozadia [settings.Background];
 		nastavitFarby ();
@@ -181,6 +228,25 @@
 			Master.SetFloat("volumeSounds",0);
 		} else {
 			Master.SetFloat("volumeSounds",-80);
+		}
+	}
+
+	/// <summary>
+	/// Number of backgrounds that have a sprite, a glow colour and a title colour.
+	/// </summary>
+	public int PocetPozadi(){
+		return Mathf.Min (Pozadia.Length, Mathf.Min (farby.Length, farbyNadpis.Length));
+	}
+
+	/// <summary>
+	/// Brings values read from disk back into range so the lookups in Load cannot fail.
+	/// </summary>
+	private void opravitNastavenia(){
+		if (settings.Background < 0 || settings.Background >= PocetPozadi ()) {
+			settings.Background = 0;
+		}
+		if (string.IsNullOrEmpty (settings.Language)) {
+			settings.Language = "en";
 		}
 	}
 
